The toponimi combo box fetches its rows once, when it first initializes, and never again. If a toponimo is added or renamed while a form is open, the box keeps offering the old list until the component is destroyed and created anew, which can throw away what the user has typed. Let a parent ask for a fresh list by passing a changed integer parameter named ListRevision. The rows already loaded should stay until the new ones arrive, and a slow earlier answer must never overwrite a later one. Parents that do not pass it must see no difference.

Today the only load comes from OnInitializedAsync, which awaits GetToponimo, and GetToponimo assigns the response of /api/Toponimi to ToponimoList. OnInitializedAsync runs once for a component instance, so the list is a snapshot from the moment the box appeared. Nothing in this lifecycle reacts to a parent that knows the table has changed. The parent's only way to get new rows is to force a new instance, for example by changing a key, and that also discards whatever state the box holds.

I want the parent to say "the data has moved on" in the way it already talks to this component, which is through parameters. A public reload method would need a component reference. The area form builds this box through RenderComboBox, handing it a callback, an input id and a SelectedToponimo name and value pair, so a reference is probably awkward to get there. An integer that the parent increments fits better. Reloading on every parameter pass would be simpler still, but a parent can render very often, and each render would then fetch the whole unfiltered list. A timer would have the same waste and would still be late.

So ListRevision is an ordinary int parameter with default 0, and the component remembers the revision of its latest request. OnParametersSetAsync compares the two and loads only when they differ. On the first pass Blazor calls OnInitializedAsync before OnParametersSetAsync, and GetToponimo records the revision before it awaits, so the comparison finds them equal and the initial load is not doubled. The base class renders again once the task from OnParametersSetAsync completes, so I need no explicit StateHasChanged.

Once there can be more than one load, order matters. The parent can change the revision while the initial request is still pending, and the two answers can come back in either order. With a bare assignment after the await, the last answer to arrive would win even if it were the older one. Comparing revisions after the await would nearly do, but a parent that goes 0, 1, 0 would make the very first answer look current again. I therefore number the requests separately and keep only the answer to the latest one.

Take a parent that starts at 0 and passes 1 after adding a toponimo, where the server held 10 rows before and 11 after. Under the present lines there is no such parameter, and ToponimoList holds 10 rows for the life of the instance. Under the new lines the first load records revision 0 as request 1 and gives 10 rows; the pass with 1 sends request 2, the 10 rows stay in place during the wait, and then the list becomes the 11. If request 1 is slow and answers after request 2, its number 1 no longer equals 2, so its 10 rows are dropped and the 11 remain.

A parent that never passes the parameter stays at 0, matches the recorded 0 on every pass, and sends exactly the one request it sends today. An exception from the request still propagates, and since the assignment comes after the await, the rows already held survive it. The revision is recorded before the wait, so a failed load is not repeated on each later render; the parent has to change the number again. I leave SelectedToponimo alone, because picks belong to the parent and a refreshed list should not alter one.

A test should pin down four things: one request when the revision never changes across several renders, a second request when it does, the old rows remaining while that second request is pending, and the late answer of an earlier request being ignored. The header comment and the remarks on the list and on initialization describe a single load, so they need to be brought into line as well.

@@ -1,7 +1,8 @@
 /*
- * Combo box input for ToponimoRowDTO rows. When the component first initializes, it loads the full
- * list from /api/Toponimi into ToponimoList. A pick, made directly or through OnTableSelect, is
- * passed to the parent through HandleSelect and is not stored here.
+ * Combo box input for ToponimoRowDTO rows. When the component first initializes, and again whenever
+ * the parent passes a different ListRevision, it loads the full list from /api/Toponimi into
+ * ToponimoList. A pick, made directly or through OnTableSelect, is passed to the parent through
+ * HandleSelect and is not stored here.
  */
 using Torlanex.ProgettoAnagrafe.Common.Models.Tabelle.Toponimi;
 using Torlanex.ProgettoAnagrafe.WebApplication.Common.Components.SmallModals;
@@ -31,22 +32,51 @@
         public ToponimoRowDTO SelectedToponimo { get; set; } = new ToponimoRowDTO();
         [Parameter]
         public ToponimoDTO BindedValue { get; set; }
+        /// <summary>
+        /// Changed by the parent, usually by adding one, when the toponimi have changed and the list
+        /// must be loaded again. Only a difference counts, not the direction. A parent that never
+        /// sets it gets the single initial load.
+        /// </summary>
+        [Parameter]
+        public int ListRevision { get; set; }
         protected bool IsTableModalOpen { get; set; } = false;
         /// <summary>
-        /// Starts empty, so the list is usable before the request returns; the fetch replaces this
-        /// instance rather than filling it.
+        /// Starts empty, so the list is usable before the first request returns; each load replaces
+        /// this instance rather than filling it, and the old rows stay until then.
         /// </summary>
         public List<ToponimoRowDTO> ToponimoList { get; set; } = new List<ToponimoRowDTO>();
+        // The ListRevision for which the latest request was sent.
+        private int requestedRevision;
+        // Number of the latest request, used to recognize answers to older ones.
+        private int requestNumber;
         protected override async Task OnInitializedAsync()
         {
             // Runs once per component instance, and until the request completes the list stays
-            // empty.
+            // empty. Later loads start from OnParametersSetAsync.
             await GetToponimo();
+        }
+        protected override async Task OnParametersSetAsync()
+        {
+            // This can run on every render of the parent, so only a changed revision sends a
+            // request. On the first pass OnInitializedAsync has already asked for the current one.
+            if (ListRevision != requestedRevision)
+            {
+                await GetToponimo();
+            }
         }
         async Task GetToponimo()
         {
+            // Recorded before the wait, so renders during the request do not send it again.
+            requestedRevision = ListRevision;
+            int request = ++requestNumber;
             // The request sends no filter or paging, so the whole response becomes the list.
-            ToponimoList = await Apis.Get<List<ToponimoRowDTO>>($"/api/Toponimi");
+            List<ToponimoRowDTO> rows = await Apis.Get<List<ToponimoRowDTO>>($"/api/Toponimi");
+            // A newer request was sent in the meantime: its answer is the one to keep.
+            if (request != requestNumber)
+            {
+                return;
+            }
+            ToponimoList = rows;
         }
         public async Task OnSelect(ToponimoRowDTO selectedToponimo)
         {
